A token made of several exclamation or question marks, such as "!!" or "！？", or of a single combined character such as "⁉", is not treated as a sentence end unless its part of speech already says so. Emphatic sentences should end there just as they do at a lone "!" or "？".

IsEndOfLine accepts a token in two ways: its part-of-speech string starts with "記号-句点", or its segment equals exactly one of four strings, the half- and full-width "!" and "?". The second way exists because these marks evidently do not always arrive with the full-stop classification. It assumes that every mark comes as a token of its own, though. The tokenizer passes on whatever segment the analyser produced, and a run of symbols can probably come through as one segment. Japanese text also uses the single characters "‼", "⁇", "⁈" and "⁉", which none of the four comparisons cover.

I could extend the list with more literals, but runs have no fixed length, so "!!!" or "？！？" would always slip past some list. Testing that every character of the segment is an end mark covers any length and any mix of widths, and the four combined characters fit into the same set. The part-of-speech test stays first, so tokens classified as full stops are accepted as before. A small private helper next to the other classification members keeps the property short, and walking the segment by index avoids creating a string for each token.

Take a segment "！？" with the part of speech "記号-一般". Today all four comparisons fail and the property is false; with the character test both characters qualify and it is true. "⁉" with the same classification also goes from false to true. A lone "?" is true both ways, and "!a" stays false because the "a" stops the loop.

The empty segment needs care: a loop over no characters would find nothing wrong, so the helper must also require a length above zero. Tests should pin down the four single marks, a mixed-width run, each combined character, a mark next to a letter, and the empty segment. The splitting rules that read this property probably pick up the new cases by themselves, and the opening comment that describes the matching has to mention runs and combined marks.

@@ -1,7 +1,8 @@
 /*
  * Represents one analysed token: a text segment, its reading, a part-of-speech string and a stop
  * flag. The classification properties test the start of the part-of-speech string; IsEndOfLine
- * also matches literal half- and full-width "!" and "?" segments. ToYomigana uses the options to
+ * also matches segments made up only of half- or full-width "!" and "?" marks, including the
+ * combined characters such as "‼" and "⁉". ToYomigana uses the options to
  * decide whether and how to annotate the segment with its reading. IsDivided looks at this token
  * and the one after it, runs the split rules in a fixed order and returns the result of the first
  * rule that matches.
@@ -34,10 +35,7 @@
 	/// </summary>
 	public bool IsEndOfLine =>
 		PartOfSpeech.StartsWith("記号-句点") ||
-		StringSegment.Equals("!") ||
-		StringSegment.Equals("！") ||
-		StringSegment.Equals("?") ||
-		StringSegment.Equals("？");
+		IsEndMarkOnly(StringSegment);
 
 	/// <summary>
 	/// 読点か
@@ -88,6 +86,23 @@
 	/// 非自立か
 	/// </summary>
 	public bool IsDependent => PartOfSpeech.Contains("非自立");
+
+	/// <summary>
+	/// 感嘆符・疑問符のみで構成されているか
+	/// </summary>
+	/// <param name="segment"></param>
+	static bool IsEndMarkOnly(StringSegment segment)
+	{
+		for(int i = 0; i < segment.Length; i++)
+		{
+			if(segment[i] is not ('!' or '！' or '?' or '？' or '‼' or '⁇' or '⁈' or '⁉'))
+			{
+				return false;
+			}
+		}
+		// An empty segment holds no mark at all, so it does not count.
+		return segment.Length > 0;
+	}
 
 	#endregion
 
